Filling a cooperating-merchant record does avoidable work on every text column. Each string setter first compares the incoming text with what the record already holds, and nothing depends on the outcome, because no notification or other effect follows. Records are filled from data rows many columns at a time, so this repeats for every column of every row. Assigning text to a record should cost no more than storing it. Reads must still give the text last assigned, and the serialized contract must stay the same. It is acceptable that a record then holds the newest string instance instead of an older equal one.

The string members of COOPMERCHANTSModel all have the same shape: a private field, a getter that returns it, and a setter that tests the field against value with != and assigns only when they differ. That pattern earns its place when a change has to raise an event or set a dirty flag. Here the body of the if is just the assignment, and the file header itself says there is no notification or other side effect. The test decides only whether to perform a store that would be harmless anyway.

The test is also not free. For strings, != is the overloaded operator, which compares content. It settles quickly when both sides are the same reference, when one side is null, or when the lengths differ. When two separate instances have the same length, it has to read the text until it meets a difference or reaches the end. So the setter can do work proportional to the length of the value in order to avoid writing one reference.

This matters because of how the class is used. COOPMERCHANTSHelper creates a COOPMERCHANTSModel and fills it column by column from a data row, with ToString() on text columns. A list of merchants therefore probably runs these setters once per column for every row. There are nineteen string members, so any waste in the setter is multiplied by columns and then by rows.

I want to be honest about the size of the gain. On a freshly created object every string field is null, so the comparison ends at the null check, and what I save there is a call and a branch per column. The larger saving comes when a record that already holds text is assigned again, because that is where the characters are actually read. Neither case is dramatic alone, but the work buys nothing in either, and removing it makes the class simpler.

Take COOPMERCHANTS_CODE holding "A-1001" and being assigned "A-1002". Under the present setter the lengths match, so the text is examined up to its sixth and last character, the difference is found, and the field is then written anyway. With a plain setter the reference is stored straight away. A read gives "A-1002" in both cases.

Now take OWNERUNIT_NAME holding "North Unit" and being assigned a second, separately built "North Unit". Today all ten characters are found equal and the store is skipped, so the record keeps the first instance. With the plain setter the record holds the second instance. The text read back is the same, and only a reference comparison could tell the two apart. I accept that difference, since code that depends on which of two equal strings a data object keeps would be very strange.

Null and empty need no special care. Going from null to an empty string counts as a difference today and is written, and so is going back to null. A plain store gives the same results, so the members keep telling an absent value from an empty one exactly as they do now.

The simplest form without the test is an auto-implemented property, which the class already uses for BrandList according to its header. I could keep the private fields and write a setter that only assigns, and the speed would be the same. But once the test is gone the field does nothing that the property does not do by itself, and nineteen hand-written fields would remain only as clutter. Following the style the class already has seems better than introducing a third one.

Another option is to keep the test but make it cheaper, for instance by comparing references before storing. That still adds a branch to protect a store that needs no protection. Storing a reference into an object on the heap does carry the runtime's small write bookkeeping, but that is a fixed cost and does not grow with the text, unlike the comparison it replaces.

I leave the nullable number and date members as they are. Comparing two nullable ints is a fixed handful of instructions with no text to read, so the argument from length does not apply. The date has a further reason: DateTime equality ignores Kind, so an unguarded setter on OPERATE_DATE would start to store a new Kind for equal ticks where the present guard keeps the old one. That could show up in serialized output, and a performance change has no business altering it.

The serialized contract should not move. The class is opt-in through DataContract, and it is the properties that carry DataMember, not the private fields. The property names, their types and the attribute on each stay as they are, so the member names and the payload are unaffected. Because the string fields are private, no other class can refer to them directly. Reflection over private field names is the one theoretical exception, and I consider it very unlikely for a plain data object.

The comments need attention too. Several private fields carry notes that are worth having, such as the one saying that COOPMERCHANTS_TYPE may hold several selections in one string, or that the credit code keeps its letters and leading zeros. Those notes describe the member and not the storage, so I move them onto the public properties as remarks beside the existing summaries. The note about the bank details belongs on BANK_ACCOUNT, because its point is about long digit runs.

The file header also becomes false as it stands, since it says that each private field backs one property and that every setter writes only when the value differs. I reword it to say that string members are auto-implemented and that only the number and date members still compare first. I also phrase the promise about reads as returning a value equal to the last one set, which is accurate for both groups, including the date case above.

A test should pin down behaviour, not speed. It should assign each string member a value, a different value of the same length, an empty string and then null, and check that the read follows every time. A second check could serialize a populated record with DataContractSerializer before and after the change and compare the output, which would guard the contract. If anyone wants figures, a small benchmark that reassigns equal but separate strings would show the difference most clearly, though I would not make the build depend on it.

@@ -1,11 +1,12 @@
 /*
- * Holds one cooperating-merchant record as a plain data-contract object. Each private field backs
- * one public property, and every setter writes the field only when the incoming value differs;
- * with no notification or other side effect, a read always returns the last value set. The class
- * has no methods and no validation, so paired ID and name members such as OWNERUNIT_ID and
- * OWNERUNIT_NAME are set independently. The DataContract and DataMember attributes put every
- * public property, including the auto-implemented BrandList, into the serialized contract, while
- * the private fields are reached only through those properties.
+ * Holds one cooperating-merchant record as a plain data-contract object. String members are
+ * auto-implemented, so filling a record stores each text as given and never compares it with the
+ * old one. The nullable number and date members keep a private field, written only when the
+ * incoming value differs. With no notification or other side effect, a read always returns a
+ * value equal to the last one set. The class has no methods and no validation, so paired ID and
+ * name members such as OWNERUNIT_ID and OWNERUNIT_NAME are set independently. The DataContract
+ * and DataMember attributes put every public property, including BrandList, into the serialized
+ * contract, while the private fields are reached only through their properties.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,6 @@
         /// </summary>
         private int? _COOPMERCHANTS_PID;
         private int? _OWNERUNIT_ID;
-        /// <summary>
-        /// Copy of the unit name that goes with OWNERUNIT_ID; the two are assigned separately and
-        /// nothing in this class keeps them in step.
-        /// </summary>
-        private string _OWNERUNIT_NAME;
         private int? _PROVINCE_CODE;
         /// <summary>
         /// Nature code kept as a nullable int; the meaning of each number is not defined in this
@@ -42,46 +38,10 @@
         /// </summary>
         private int? _COOPMERCHANTS_NATURE;
         /// <summary>
-        /// Category value for a multi-select field held in one string, so a single value may carry
-        /// several selections; its format is left to the code that fills it.
-        /// </summary>
-        private string _COOPMERCHANTS_TYPE;
-        private string _COOPMERCHANTS_CODE;
-        private string _COOPMERCHANTS_NAME;
-        private string _COOPMERCHANTS_EN;
-        /// <summary>
-        /// Unified credit code stored as a string, so letters and leading zeros are kept as
-        /// entered.
-        /// </summary>
-        private string _TAXPAYER_IDENTIFYCODE;
-        /// <summary>
-        /// Account holder name, bank name and account number; the account is a string, so long
-        /// digit runs are not turned into numbers or lose leading zeros.
-        /// </summary>
-        private string _COOPMERCHANTS_DRAWER;
-        private string _BANK_NAME;
-        private string _BANK_ACCOUNT;
-        /// <summary>
-        /// Merchant-level contact and phone numbers, separate from the store contact held in
-        /// LINKER_NAME and LINKER_MOBILEPHONE below.
-        /// </summary>
-        private string _COOPMERCHANTS_LINKMAN;
-        private string _COOPMERCHANTS_TELEPHONE;
-        private string _COOPMERCHANTS_MOBILEPHONE;
-        private string _LINKER_NAME;
-        private string _LINKER_MOBILEPHONE;
-        private string _COOPMERCHANTS_ADDRESS;
-        /// <summary>
         /// Agency brand type ID, with its display name in MERCHANTTYPE_NAME; like the other ID and
         /// name pairs, the two are set independently.
         /// </summary>
         private int? _MERCHANTTYPE_ID;
-        private string _MERCHANTTYPE_NAME;
-        /// <summary>
-        /// Brand held as a single string, separate from the structured BrandList at the end of the
-        /// class, which is null until a caller assigns a list.
-        /// </summary>
-        private string _COOPMERCHANTS_BRAND;
         /// <summary>
         /// State as a nullable int, whereas the linker and customer type models use short for their
         /// states.
@@ -92,13 +52,8 @@
         /// itself, so OPERATE_DATE stays null unless a caller assigns it.
         /// </summary>
         private int? _STAFF_ID;
-        private string _STAFF_NAME;
         private DateTime? _OPERATE_DATE;
         /// <summary>
-        /// Free-text remark; like every string member here it may be null.
-        /// </summary>
-        private string _COOPMERCHANTS_DESC;
-        /// <summary>
         /// 主键
         /// </summary>
         [DataMember]
@@ -116,8 +71,10 @@
         /// <summary>
         /// 机构名称
         /// </summary>
-        [DataMember]
-        public string OWNERUNIT_NAME { get => _OWNERUNIT_NAME; set { if (_OWNERUNIT_NAME != value) _OWNERUNIT_NAME = value; } }
+        /// <remarks>Copy of the unit name that goes with OWNERUNIT_ID; the two are assigned
+        /// separately and nothing in this class keeps them in step.</remarks>
+        [DataMember]
+        public string OWNERUNIT_NAME { get; set; }
         /// <summary>
         /// 省代码
         /// </summary>
@@ -131,73 +88,80 @@
         /// <summary>
         /// 商户类别（多选框）
         /// </summary>
-        [DataMember]
-        public string COOPMERCHANTS_TYPE { get => _COOPMERCHANTS_TYPE; set { if (_COOPMERCHANTS_TYPE != value) _COOPMERCHANTS_TYPE = value; } }
+        /// <remarks>Multi-select value held in one string, so it may carry several selections; its
+        /// format is left to the code that fills it.</remarks>
+        [DataMember]
+        public string COOPMERCHANTS_TYPE { get; set; }
         /// <summary>
         /// 商户代码
         /// </summary>
         [DataMember]
-        public string COOPMERCHANTS_CODE { get => _COOPMERCHANTS_CODE; set { if (_COOPMERCHANTS_CODE != value) _COOPMERCHANTS_CODE = value; } }
+        public string COOPMERCHANTS_CODE { get; set; }
         /// <summary>
         /// 商户名称
         /// </summary>
         [DataMember]
-        public string COOPMERCHANTS_NAME { get => _COOPMERCHANTS_NAME; set { if (_COOPMERCHANTS_NAME != value) _COOPMERCHANTS_NAME = value; } }
+        public string COOPMERCHANTS_NAME { get; set; }
         /// <summary>
         /// 商户英文名称
         /// </summary>
         [DataMember]
-        public string COOPMERCHANTS_EN { get => _COOPMERCHANTS_EN; set { if (_COOPMERCHANTS_EN != value) _COOPMERCHANTS_EN = value; } }
+        public string COOPMERCHANTS_EN { get; set; }
         /// <summary>
         /// 统一信用代码
         /// </summary>
-        [DataMember]
-        public string TAXPAYER_IDENTIFYCODE { get => _TAXPAYER_IDENTIFYCODE; set { if (_TAXPAYER_IDENTIFYCODE != value) _TAXPAYER_IDENTIFYCODE = value; } }
+        /// <remarks>A string, so letters and leading zeros are kept as entered.</remarks>
+        [DataMember]
+        public string TAXPAYER_IDENTIFYCODE { get; set; }
         /// <summary>
         /// 开户户名
         /// </summary>
         [DataMember]
-        public string COOPMERCHANTS_DRAWER { get => _COOPMERCHANTS_DRAWER; set { if (_COOPMERCHANTS_DRAWER != value) _COOPMERCHANTS_DRAWER = value; } }
+        public string COOPMERCHANTS_DRAWER { get; set; }
         /// <summary>
         /// 开户银行
         /// </summary>
         [DataMember]
-        public string BANK_NAME { get => _BANK_NAME; set { if (_BANK_NAME != value) _BANK_NAME = value; } }
+        public string BANK_NAME { get; set; }
         /// <summary>
         /// 银行账号
         /// </summary>
-        [DataMember]
-        public string BANK_ACCOUNT { get => _BANK_ACCOUNT; set { if (_BANK_ACCOUNT != value) _BANK_ACCOUNT = value; } }
+        /// <remarks>A string, so long digit runs are not turned into numbers or lose leading
+        /// zeros.</remarks>
+        [DataMember]
+        public string BANK_ACCOUNT { get; set; }
         /// <summary>
         /// 商户联系人
         /// </summary>
-        [DataMember]
-        public string COOPMERCHANTS_LINKMAN { get => _COOPMERCHANTS_LINKMAN; set { if (_COOPMERCHANTS_LINKMAN != value) _COOPMERCHANTS_LINKMAN = value; } }
+        /// <remarks>Merchant-level contact, as are the two phone numbers that follow; the store
+        /// contact is held in LINKER_NAME and LINKER_MOBILEPHONE.</remarks>
+        [DataMember]
+        public string COOPMERCHANTS_LINKMAN { get; set; }
         /// <summary>
         /// 固定电话
         /// </summary>
         [DataMember]
-        public string COOPMERCHANTS_TELEPHONE { get => _COOPMERCHANTS_TELEPHONE; set { if (_COOPMERCHANTS_TELEPHONE != value) _COOPMERCHANTS_TELEPHONE = value; } }
+        public string COOPMERCHANTS_TELEPHONE { get; set; }
         /// <summary>
         /// 手机号码
         /// </summary>
         [DataMember]
-        public string COOPMERCHANTS_MOBILEPHONE { get => _COOPMERCHANTS_MOBILEPHONE; set { if (_COOPMERCHANTS_MOBILEPHONE != value) _COOPMERCHANTS_MOBILEPHONE = value; } }
+        public string COOPMERCHANTS_MOBILEPHONE { get; set; }
         /// <summary>
         /// 门店联系人
         /// </summary>
         [DataMember]
-        public string LINKER_NAME { get => _LINKER_NAME; set { if (_LINKER_NAME != value) _LINKER_NAME = value; } }
+        public string LINKER_NAME { get; set; }
         /// <summary>
         /// 门店联系人手机号
         /// </summary>
         [DataMember]
-        public string LINKER_MOBILEPHONE { get => _LINKER_MOBILEPHONE; set { if (_LINKER_MOBILEPHONE != value) _LINKER_MOBILEPHONE = value; } }
+        public string LINKER_MOBILEPHONE { get; set; }
         /// <summary>
         /// 注册地址
         /// </summary>
         [DataMember]
-        public string COOPMERCHANTS_ADDRESS { get => _COOPMERCHANTS_ADDRESS; set { if (_COOPMERCHANTS_ADDRESS != value) _COOPMERCHANTS_ADDRESS = value; } }
+        public string COOPMERCHANTS_ADDRESS { get; set; }
         /// <summary>
         /// 代理品牌类型
         /// </summary>
@@ -207,12 +171,14 @@
         /// 代理品牌类型名称
         /// </summary>
         [DataMember]
-        public string MERCHANTTYPE_NAME { get => _MERCHANTTYPE_NAME; set { if (_MERCHANTTYPE_NAME != value) _MERCHANTTYPE_NAME = value; } }
+        public string MERCHANTTYPE_NAME { get; set; }
         /// <summary>
         /// 代理品牌
         /// </summary>
-        [DataMember]
-        public string COOPMERCHANTS_BRAND { get => _COOPMERCHANTS_BRAND; set { if (_COOPMERCHANTS_BRAND != value) _COOPMERCHANTS_BRAND = value; } }
+        /// <remarks>Brand held as a single string, separate from the structured BrandList at the
+        /// end of the class, which is null until a caller assigns a list.</remarks>
+        [DataMember]
+        public string COOPMERCHANTS_BRAND { get; set; }
         /// <summary>
         /// 状态
         /// </summary>
@@ -227,7 +193,7 @@
         /// 操作人名称
         /// </summary>
         [DataMember]
-        public string STAFF_NAME { get => _STAFF_NAME; set { if (_STAFF_NAME != value) _STAFF_NAME = value; } }
+        public string STAFF_NAME { get; set; }
         /// <summary>
         /// 操作时间
         /// </summary>
@@ -236,8 +202,9 @@
         /// <summary>
         /// 备注
         /// </summary>
-        [DataMember]
-        public string COOPMERCHANTS_DESC { get => _COOPMERCHANTS_DESC; set { if (_COOPMERCHANTS_DESC != value) _COOPMERCHANTS_DESC = value; } }
+        /// <remarks>Free text; like every string member here it may be null.</remarks>
+        [DataMember]
+        public string COOPMERCHANTS_DESC { get; set; }
 
         /// <summary>
         /// 品牌
